The two per-degree tables on a weapon have almost no API. Apart from the bounds-checked AI-mode read, every other access indexes the raw arrays, so a bad index throws. Degrees outside 0–359 (such as -90 or 450) are never wrapped. Nothing writes an angle value and its AI mode together. Nothing reads the angle value safely or reports how many angles are in use. `InitArray` also throws when the AI table was replaced by a shorter or missing array, which can happen with a loaded config.

The goal is a safe, wrap-aware way to read, write and reset these tables from one place.

The class keeps two parallel tables, `weapon_anglearray` and `weapon_aiarray`. Each is sized 360 in the constructor, one slot per whole degree. The only accessor is `FindAIByAngleIndex`. It returns `weapon_aiarray[nIndex]` when `nIndex` lies in `0 .. Length - 1` and returns 0 otherwise. Everything else about the tables is left to callers. I know the rest of the program uses them that way. The game state writes `wp.weapon_aiarray[nAngle] = ga.ai` straight into the array. The player controller tests `wp.weapon_anglearray[nAngle] != 0f` by raw index before it asks `FindAIByAngleIndex` for the mode. So the AI read is guarded, but the matching angle read and every write are not.

The literal 360 appears four times: twice in the constructor and twice in `InitArray`, once for the allocation and once as the loop bound. Nothing ties these together, and nothing tells a caller how big the tables are meant to be. I want one public constant for the table size. The constructor and `InitArray` will both use it, and the new accessors can refer to it. A `const` field is static, so the XML serializer the file imports does not treat it as data. The stored format of a weapon does not change.

`InitArray` has a real weakness, and its own doc comment admits it. It always hands `weapon_anglearray` a fresh array. It resets `weapon_aiarray` in place, though, by writing indices 0 through 359. If `weapon_aiarray` is null, the first write throws. If it is shorter than 360, the loop throws `IndexOutOfRangeException` partway through. By then the angle table has already been swapped for a new zeroed array, so the object is left half reset. Because these are public fields on a class that imports `System.Xml.Serialization`, a deserialized config can plausibly hand in a table of any length. For example, if `weapon_aiarray` has 180 entries, the call today writes slots 0 to 179 and then throws at `i = 180`.

I want to keep the in-place reset when the existing AI table is big enough. Anything holding a reference to that array then still sees the zeroed values, which is what happens today. When the table is null or shorter than the constant, `InitArray` will allocate a fresh zeroed array instead. Allocating unconditionally would also work, but it would silently change the in-place behaviour that the doc comment describes for the normal case. A table longer than 360 keeps being reset only in its first 360 slots, exactly as now. In the 180-entry example, the call now ends with a 360-slot zeroed AI table and does not throw.

Next is the read side. `FindAIByAngleIndex` maps any index outside the table to 0, so -1 and 360 both give 0. That contract is relied on and I will not touch it; -1 still has to give 0 after this work. Its twin for the angle table does not exist, so callers index the float array directly. I will add `FindAngleByAngleIndex` with the same semantics: 0f for an index outside `weapon_anglearray`, and also 0f when that array is null. On top of it I will add `IsAngleActive`, which answers whether a slot holds a non-zero angle value. That is the test the firing code effectively performs, now behind a bounds check.

Degrees are the other gap. An angle of -90 or 450 is a perfectly meaningful direction, but as an index it is simply out of range. I will add a static `NormalizeAngleIndex` that wraps any integer onto `0 .. ANGLE_COUNT - 1`. C#'s `%` keeps the sign of the dividend, so -90 % 360 is -90, and the helper adds the table size once when the remainder is negative. -90 becomes 270, 450 becomes 90, 360 becomes 0, and 90 stays 90.

Then come `FindAIByAngle` and `FindAngleByAngle`, which normalize first and delegate to the index-based reads. I considered making `FindAIByAngleIndex` itself wrap. That would change what it returns for -1 or 360 from 0 to the contents of slots 359 or 0, and the existing firing path depends on the current answer. The wrapping versions therefore stay separate and opt-in.

Consider `FindAIByAngleIndex(-90)`. Today it returns 0. With the new lines it still returns 0, while `FindAIByAngle(-90)` returns whatever `weapon_aiarray[270]` holds. If slot 270 was set to mode 2, the wrapped lookup gives 2 and the index lookup gives 0.

For writes, the two tables are meant to be edited together: an angle value and the AI mode for that slot. I will add `SetAngleEntry(nIndex, fAngle, nAI)`. It returns false and writes nothing when either table is null or the index falls outside either table. Checking both lengths matters. A deserialized AI table might be shorter than the angle table, and a write that lands in one table but throws on the other would leave the pair inconsistent.

I will pair it with `ClearAngleEntry`, which writes 0f and mode 0 through the same path. That is the state the constructor and `InitArray` give every slot, and mode 0 is the "nothing to handle" value in the field comment. Returning a bool instead of throwing matches the forgiving style of `FindAIByAngleIndex`.

For a summary, `GetActiveAngleCount` counts the non-zero entries in `weapon_anglearray` across its whole length and returns 0 when the array is null. This tells a caller how many directions a weapon fires in without walking the raw table. I count over the array's actual length rather than the constant, so a longer deserialized table is reported honestly.

Several comments need mending. The constructor comment should refer to the constant instead of a bare range. The `weapon_aiarray` summary should point at the wrapping lookup and the paired setter as well as the index read. `InitArray`'s summary currently says the call throws on a null or short AI table, which will no longer be true, so it has to describe the reallocation. The comment inside `FindAIByAngleIndex` stays accurate about returning 0 out of range, and I will add a pointer to the wrapping variant.

None of the existing public surface changes shape. The fields, the constructor defaults, and `FindAIByAngleIndex` keep their behaviour. So `wp.weapon_aiarray[nAngle] = ga.ai`, the raw angle read and `wp.FindAIByAngleIndex(nAngle)` all compile and give what they give today. The only behaviour a caller can notice is that `InitArray` no longer throws on a null or short AI table and instead leaves a fresh 360-slot one.

A test should pin down several cases. `NormalizeAngleIndex` should give 270 for -90, 90 for 450, 0 for 360 and 0 for -360. `FindAIByAngleIndex(-1)` and `(360)` should still give 0 while `FindAIByAngle(-1)` reads slot 359. `SetAngleEntry(360, 1f, 2)` should return false and leave both tables untouched. `SetAngleEntry(10, 45f, 3)` should make `FindAngleByAngleIndex(10)` return 45 and `FindAIByAngleIndex(10)` return 3. `InitArray` should survive a `weapon_aiarray` of length 180 or null and leave it with 360 zeros. When the AI table already has 360 entries, `InitArray` should leave the same array instance in place.

@@ -11,6 +11,11 @@
     //子弹定制
     public class WeaponParam
     {
+        /// <summary>
+        /// Number of slots in weapon_anglearray and weapon_aiarray, one per whole degree.
+        /// </summary>
+        public const int ANGLE_COUNT = 360;
+
         public int weapon_index;
         public float weapon_cd1;
         public float weapon_cd2;
@@ -44,7 +49,8 @@
         public bool weapon_autodestroy;
         public float[] weapon_anglearray;
         /// <summary>
-        /// One entry per angle index 0 to 359, read through FindAIByAngleIndex.
+        /// One entry per angle index 0 to ANGLE_COUNT - 1, read through FindAIByAngleIndex or the
+        /// wrapping FindAIByAngle, and written together with its angle through SetAngleEntry.
         /// </summary>
         public int[] weapon_aiarray;//0暂时不需要处理的角度 1本帐向左旋转 2左右自动各15 3水平方向向左转15度 4水平方向向右转15度 5跟随英雄左右摆动 6智能触发追踪触发
 
@@ -95,10 +101,10 @@
             this.weapon_spprc = false;
             this.weapon_nodamage = false;
             this.weapon_autodestroy = false;
-            // Both tables have one slot per whole degree, 0 to 359, and start at zero.
-            this.weapon_anglearray = new float[360];
+            // Both tables have one slot per whole degree, 0 to ANGLE_COUNT - 1, and start at zero.
+            this.weapon_anglearray = new float[ANGLE_COUNT];
             this.weapon_anglearray.Initialize();
-            this.weapon_aiarray = new int[360];
+            this.weapon_aiarray = new int[ANGLE_COUNT];
             this.weapon_aiarray.Initialize();
             this.weapon_enemynum = 0;
             this.weapon_bullettype = 2;
@@ -111,20 +117,41 @@
         }
 
         /// <summary>
-        /// Gives weapon_anglearray a new zeroed array but resets weapon_aiarray in place. The loop
-        /// writes indices 0 to 359, so weapon_aiarray must be non-null with at least 360 entries,
-        /// or the call throws.
+        /// Gives weapon_anglearray a new zeroed array. weapon_aiarray is reset in place when it holds
+        /// at least ANGLE_COUNT entries, so references to it stay valid; when it is null or shorter,
+        /// for example after a config with a short table is loaded, it gets a new zeroed array
+        /// instead of the call throwing.
         /// </summary>
         public void InitArray()
         {
-            this.weapon_anglearray = new float[360];
+            this.weapon_anglearray = new float[ANGLE_COUNT];
             this.weapon_anglearray.Initialize();
 
-            for (int i = 0; i < 360; i++)
+            if (this.weapon_aiarray == null || this.weapon_aiarray.Length < ANGLE_COUNT)
+            {
+                this.weapon_aiarray = new int[ANGLE_COUNT];
+            }
+
+            for (int i = 0; i < ANGLE_COUNT; i++)
             {
                 this.weapon_anglearray[i] = 0f;
                 this.weapon_aiarray[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Wraps any whole-degree angle onto a table index from 0 to ANGLE_COUNT - 1, so -90 gives
+        /// 270, 450 gives 90 and 360 gives 0.
+        /// </summary>
+        public static int NormalizeAngleIndex(int nAngle)
+        {
+            int nIndex = nAngle % ANGLE_COUNT;
+            if (nIndex < 0)
+            {
+                nIndex += ANGLE_COUNT;
+            }
+
+            return nIndex;
         }
 
         /// <summary>
@@ -135,13 +162,103 @@
         public int FindAIByAngleIndex(int nIndex)
         {
             // Any index outside the table returns 0, the same as an unset entry. For example, -1
-            // or 360 give 0, while 90 returns whatever weapon_aiarray[90] holds.
+            // or 360 give 0, while 90 returns whatever weapon_aiarray[90] holds. Use FindAIByAngle
+            // to wrap degrees onto the table instead.
             if (nIndex >= 0 && nIndex < this.weapon_aiarray.Length)
             {
                 return this.weapon_aiarray[nIndex];
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Degree lookup that wraps: FindAIByAngle(-90) reads slot 270, FindAIByAngle(360) reads slot 0.
+        /// </summary>
+        public int FindAIByAngle(int nAngle)
+        {
+            return this.FindAIByAngleIndex(NormalizeAngleIndex(nAngle));
+        }
+
+        /// <summary>
+        /// Reads the angle value of one slot. Any index outside the table, or a missing table,
+        /// returns 0, the same as an unset entry.
+        /// </summary>
+        public float FindAngleByAngleIndex(int nIndex)
+        {
+            if (this.weapon_anglearray != null && nIndex >= 0 && nIndex < this.weapon_anglearray.Length)
+            {
+                return this.weapon_anglearray[nIndex];
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Degree lookup of the angle value that wraps like FindAIByAngle.
+        /// </summary>
+        public float FindAngleByAngle(int nAngle)
+        {
+            return this.FindAngleByAngleIndex(NormalizeAngleIndex(nAngle));
+        }
+
+        /// <summary>
+        /// A slot is active when its angle value is not zero.
+        /// </summary>
+        public bool IsAngleActive(int nIndex)
+        {
+            return this.FindAngleByAngleIndex(nIndex) != 0f;
+        }
+
+        /// <summary>
+        /// Counts the slots of weapon_anglearray whose angle value is not zero.
+        /// </summary>
+        public int GetActiveAngleCount()
+        {
+            if (this.weapon_anglearray == null)
+            {
+                return 0;
+            }
+
+            int nCount = 0;
+            for (int i = 0; i < this.weapon_anglearray.Length; i++)
+            {
+                if (this.weapon_anglearray[i] != 0f)
+                {
+                    nCount++;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Writes the angle value and AI mode of one slot together. Returns false and writes
+        /// nothing when either table is missing or the index lies outside either table.
+        /// </summary>
+        public bool SetAngleEntry(int nIndex, float fAngle, int nAI)
+        {
+            if (this.weapon_anglearray == null || this.weapon_aiarray == null)
+            {
+                return false;
+            }
+
+            if (nIndex < 0 || nIndex >= this.weapon_anglearray.Length || nIndex >= this.weapon_aiarray.Length)
+            {
+                return false;
+            }
+
+            this.weapon_anglearray[nIndex] = fAngle;
+            this.weapon_aiarray[nIndex] = nAI;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one slot back to angle 0 and AI mode 0, as InitArray leaves every slot.
+        /// </summary>
+        public bool ClearAngleEntry(int nIndex)
+        {
+            return this.SetAngleEntry(nIndex, 0f, 0);
         }
     }
 }
